UnitMarkerAttributeDefinitionAttribute declares which catalog groups and item types a unit marker covers, but the declaration does not hold still. Whoever reads GroupNames or ItemTypeNames and sorts or overwrites an element of the result changes the definition itself, and every later reader of that instance gets the altered names. The array given to the constructor has the same effect if it is modified afterwards. A definition should keep reporting the names it was declared with, in the declared order, whatever is done to those arrays. The property types, and a null array being reported as null, should stay as they are.

The definition attribute takes two string arrays in its constructor, assigns them straight to GroupNames and ItemTypeNames, and exposes both through public getters with private setters. The private setter looks like protection, but it only stops someone outside from replacing the array reference. The elements stay writable to anyone who holds the reference, and that is both the code that built the array and every reader of the property.

The cause is aliasing in two directions. On the way in, the attribute keeps the very array object it was passed. On the way out, it hands that same object to each reader. Nothing about a property called GroupNames on an attribute warns a reader that an in-place Array.Sort over the result rewrites the declaration. The type is public and sealed, so its readers are not limited to this assembly, even though only this assembly and those given access to its internals can call the constructor directly.

Take a definition built with group names "Reports" and "Controls". Today, if one consumer calls Array.Sort on GroupNames to print a tidy list, the next read on the same instance gives "Controls", "Reports". If a consumer writes "Temp" into element 0, the next reader sees a group that was never declared, and "Reports" is gone. With the new code the sort and the write both land on a private copy, and the next read still gives "Reports", "Controls".

How often this bites depends on how long one instance lives. Reflection normally builds a fresh attribute object for each request, so a short-lived reader only harms itself. An indexer that fetches the definition once and consults it for many units is the exposed case; probably the catalog does something like that, but it still has to be checked. Either way, a declaration that can be rewritten through its own getter is wrong in itself, and the remedy stays inside this one class.

The cleanest type would be a read-only collection, but changing the property type would break any reader that declares a string[] or passes the value to something expecting one. Copying only in the constructor would cut the link to the creator and leave the getter, the more likely route, wide open. Copying only in the getters would do the reverse. So I copy at both ends, keep the arrays in readonly fields, and let one small private helper do the work so that the two properties cannot drift apart.

Null needs care. The present constructor accepts a null array without complaint and the property then returns null. Calling Clone on it directly would turn that into a NullReferenceException during attribute construction, which would be a new failure in a place that has none. Rejecting null or replacing it with an empty array would also alter what readers get, so the helper passes null through. An empty array stays an empty array, and repeated or blank names are carried over untouched, because judging them is not this class's business here.

The visible cost is that each read allocates. Code that writes definition.GroupNames[i] inside a loop now makes a copy per iteration. Such name lists are probably very short and indexing is not a tight loop, so I accept that, but I state in the documentation that every access returns a new array. Another consequence is that two reads no longer return the same reference; comparing these arrays by reference would be odd, and content comparison is unaffected.

Tests should pin down both directions for both properties. Build a definition, change an element of the source array, and assert that the property still has the declared names in the declared order. Then read the property, sort or overwrite the result, and assert that a second read is intact. One more case passes null for each argument and expects null back, and another passes an empty array and expects an empty one. Since the constructor is internal, the tests need access to internals or a marker type carrying the attribute, where holding one instance across the two reads matters.

@@ -48,25 +48,55 @@
 	/// <summary>
 	/// Объявляет наследника <see cref="UnitMarkerAttribute"/> маркером юнитов указанных групп и типов элементов каталога.
 	/// </summary>
+	/// <remarks>
+	/// Объявление неизменяемо: атрибут хранит собственные копии массивов имен и наружу отдает тоже копии,
+	/// поэтому правка полученного или переданного массива на объявление не влияет.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
 	public sealed class UnitMarkerAttributeDefinitionAttribute : LogicalCatalogTypeAttribute
 	{
+		private readonly string[] groupNames;
+
+		private readonly string[] itemTypeNames;
+
 		internal UnitMarkerAttributeDefinitionAttribute(string[] groupNames, string[] itemTypeNames)
 			: base(false)
 		{
-			this.GroupNames = groupNames;
-			this.ItemTypeNames = itemTypeNames;
+			this.groupNames = CopyNames(groupNames);
+			this.itemTypeNames = CopyNames(itemTypeNames);
 		}
 
 		/// <summary>
 		/// Группы каталога, в которые попадают юниты.
 		/// </summary>
-		public string[] GroupNames { get; private set; }
+		/// <value>
+		/// Имена групп в порядке объявления; каждое обращение возвращает новый массив.
+		/// </value>
+		public string[] GroupNames => CopyNames(this.groupNames);
 
 		/// <summary>
 		/// Типы элементов каталога юнитов.
 		/// </summary>
-		public string[] ItemTypeNames { get; private set; }
+		/// <value>
+		/// Имена типов элементов в порядке объявления; каждое обращение возвращает новый массив.
+		/// </value>
+		public string[] ItemTypeNames => CopyNames(this.itemTypeNames);
+
+		/// <summary>
+		/// Копирует массив имен, чтобы объявление не делило его с внешним кодом.
+		/// </summary>
+		/// <remarks>
+		/// Незаданный массив (null) остается незаданным.
+		/// </remarks>
+		private static string[] CopyNames(string[] names)
+		{
+			if (names == null)
+			{
+				return null;
+			}
+
+			return (string[])names.Clone();
+		}
 	}
 
 	/// <summary>
